When mail body settings are read from a task, a flag that was never stored, a flag holding text we do not recognize and a flag stored as true can all come back looking the same. A settings screen cannot warn that a stored choice was ignored, and saving again may replace it unnoticed. Callers should be able to ask, for each flag, whether its value was stored, is a plain default, or replaces something unreadable, and whether any flag is unreadable. Extra JSON that fails to load counts as unreadable. Flag values, stored keys and existing calls stay as they are.

The reading code reduces everything it finds to one bool per flag. ConvertJsonValueToBool returns the default for a null or empty string, and it returns the same default from the last branch of its switch, where unrecognized text ends up. Once the method has returned, nothing distinguishes these two cases. If the default happens to equal the stored value, a properly stored flag looks the same as well.

GetBoolValueFromJson adds a third way to reach the default. It starts with result set to defaultValue, and when reading throws, it logs the exception and leaves result alone. That is sensible for sending mail, since one bad flag should not stop the others. It does mean, however, that the only trace of a problem is in the log, which the calling code cannot consult.

The same loss happens one level up. When the whole extra JSON cannot be processed, the catch block in CreateMailBodySettings logs "Failed, using defaults" and the defaults stay in place. A task whose JSON is damaged therefore yields the same flags as a task that never had any of these settings.

This matters most in the mail settings form, which copies the three flags into check boxes. The user sees three ordinary ticks or blanks with no hint that a stored choice was dropped. WriteToTaskExtraInfo stores the flags as the strings true and false under the same section and keys, so a later save would probably overwrite the unreadable text with a value the user never knowingly picked.

I want the settings object to carry this knowledge itself. Each flag gets a companion origin with three possible values: Default, Stored and Unreadable. Default means nothing was read for the flag, or the value was missing or empty. Stored means a recognized value was followed. Unreadable means something was there, or the read failed, and the default took its place. HasUnreadableFlag combines the three origins for a caller that only needs to decide whether to show a warning.

Three states are the fewest that answer the question. A single bool saying "was stored" would put the harmless never-stored case together with the damaged one, and those call for opposite reactions: silence for the first, a warning for the second. Turning the flags into nullable bools would also expose the gap, but callers use them directly in conditions and assign them to check boxes, so that would break existing code. Throwing on unrecognized text would discard the tolerance that the present code clearly intends.

The classification belongs in ConvertJsonValueToBool, because that is where the accepted spellings are listed. If the origin were worked out separately, a second list of spellings would have to be kept in step with the switch. I therefore give the private method an out parameter and set it in each branch beside the value it returns. GetBoolValueFromJson passes it along and sets it to Unreadable in its own catch block. Properties cannot be passed as out arguments, so LoadFromTaskExtraInfo uses one local and copies it after each read.

Take a stored value of "yes" with a default of true. Today it is trimmed and lowercased, matches no case and falls to the last branch, so the result is true, exactly as for a stored "true". With the change the result is still true, but the origin is Unreadable, while a stored "true" gives true with Stored. HasUnreadableFlag is then true for the first task, and false for the second as long as its other two flags are readable.

Now take " FALSE " with the same default. It becomes "false" after trimming and lowercasing, and the result is false both now and afterwards; the origin becomes Stored. An empty string gives the default today and keeps doing so, with the origin Default. None of these inputs changes the bool that a caller receives, which is the property I most want to preserve.

A string of blanks alone is the odd case. It is neither null nor empty, so it passes the first check, trims to an empty string and reaches the last branch. I let it count as Unreadable. Something other than a missing value is stored there, and WriteToTaskExtraInfo produces only true and false, so blanks suggest that the data was altered elsewhere. Treating them as unset would mean moving the trim ahead of the emptiness check, for little gain.

For the outer failure I mark all three flags Unreadable in the catch block of CreateMailBodySettings, since none of them could be examined. If deserializing returned null for bad input instead of throwing, each read would fail on the null wrapper, be caught in GetBoolValueFromJson and also end up Unreadable. Both routes give the same answer, so I need no separate check.

One assumption still has to be checked: that GetSettingValue returns null or an empty string for a missing section or key. If it throws instead, a task that never stored these flags would be reported as Unreadable. The code probably behaves as I expect, because the conversion has an explicit branch for null and empty values, but a test with valid extra JSON lacking this section should settle it before any form shows a warning.

An origin describes the read, not the current value. If code assigns a flag after loading, the origin stays as it was, and an object built directly with new reports Default for every flag, as that is the first enum member. I make the setters private so that only this class can assign origins, and I say in the comment that later assignments do not touch them. Callers that create the object with an initializer for the flags, as the form does, keep compiling, because the flags keep their public setters.

Tests should pin the flag and its origin together for each kind of input: "true", "1", "0", " FALSE ", "yes", blanks, an empty string and a missing key. One task should mix a good flag, a missing one and a bad one, to prove that the shared local does not carry an origin over from one read to the next. Another should hold broken JSON and expect three Unreadable origins with the default flags. I would also write the flags out and load them again, expecting the same values with Stored on all three.

@@ -5,7 +5,8 @@
  * the JSON and reads each flag from one named section. A missing, empty or unrecognized value
  * keeps its default, and exceptions from deserializing or reading are logged, leaving defaults in
  * place. WriteToTaskExtraInfo stores the flags back as the strings true and false under the same
- * section and keys.
+ * section and keys. Beside each flag an origin tells whether its value was stored in the task, is
+ * a plain default, or is a default standing in for something that could not be read.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,72 @@
 
         public bool TaskConditionsInBody { get; set; }
 
+        /// <summary>
+        /// Tells how a flag got its value when the settings were read from a task.
+        /// </summary>
+        public enum FlagOrigin
+        {
+            /// <summary>
+            /// Nothing was read for the flag, or its value is missing or empty.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The task holds a recognized value and the flag follows it.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The stored value is not recognized or reading failed, so the flag kept its default.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Origin of DictFileNamesInBody. Like the other origins it describes the read only;
+        /// assigning the flag afterwards leaves it as it was.
+        /// </summary>
+        public FlagOrigin DictFileNamesInBodyOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of FolderPathsInBody.
+        /// </summary>
+        public FlagOrigin FolderPathsInBodyOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of TaskConditionsInBody.
+        /// </summary>
+        public FlagOrigin TaskConditionsInBodyOrigin { get; private set; }
+
+        /// <summary>
+        /// True when at least one flag shows its default because the stored data could not be
+        /// understood. Flags that were simply never stored do not count.
+        /// </summary>
+        public bool HasUnreadableFlag
+        {
+            get
+            {
+                return DictFileNamesInBodyOrigin == FlagOrigin.Unreadable
+                    || FolderPathsInBodyOrigin == FlagOrigin.Unreadable
+                    || TaskConditionsInBodyOrigin == FlagOrigin.Unreadable;
+            }
+        }
+
         public static MailBodySelectiveContentConstructionSettings LoadFromTaskExtraInfo(TaskExtraInfoJSONWrapper jsonDeser)
         {
             // Each read gets the current default as its fallback, so the starting object decides
             // what unset keys become.
             var defaults = BuildDefault();
-
-            defaults.DictFileNamesInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_DictFileNamesInBody, defaults.DictFileNamesInBody);
-            defaults.FolderPathsInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_FolderPathsInBody, defaults.FolderPathsInBody);
-            defaults.TaskConditionsInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_TaskConditionsInBody, defaults.TaskConditionsInBody);
+            FlagOrigin origin;
+
+            defaults.DictFileNamesInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_DictFileNamesInBody, defaults.DictFileNamesInBody, out origin);
+            defaults.DictFileNamesInBodyOrigin = origin;
+
+            defaults.FolderPathsInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_FolderPathsInBody, defaults.FolderPathsInBody, out origin);
+            defaults.FolderPathsInBodyOrigin = origin;
+
+            defaults.TaskConditionsInBody = GetBoolValueFromJson(jsonDeser, JSON_SECTION_NAME, JSON_TaskConditionsInBody, defaults.TaskConditionsInBody, out origin);
+            defaults.TaskConditionsInBodyOrigin = origin;
 
             return defaults;
         }
@@ -82,6 +140,12 @@
                 {
                     Trace.LogErrorC("Failed, using defaults", null, "CreateMailBodySettings");
                     Trace.LogErrorC(ex, "CreateMailBodySettings");
+
+                    // The extra JSON could not be read, which is not the same as a task that never
+                    // stored these flags.
+                    mailBodyContentSettings.DictFileNamesInBodyOrigin = FlagOrigin.Unreadable;
+                    mailBodyContentSettings.FolderPathsInBodyOrigin = FlagOrigin.Unreadable;
+                    mailBodyContentSettings.TaskConditionsInBodyOrigin = FlagOrigin.Unreadable;
                 }
             }
 
@@ -108,25 +172,27 @@
 
         /// <summary>
         /// Guards one setting at a time: an exception while reading is logged, this flag keeps its
-        /// default, and the other flags are still read.
-        /// </summary>
-        private static bool GetBoolValueFromJson(TaskExtraInfoJSONWrapper jsonDeser, string jsonSectionName, string jsonSettingID, bool defaultValue)
+        /// default with the origin Unreadable, and the other flags are still read.
+        /// </summary>
+        private static bool GetBoolValueFromJson(TaskExtraInfoJSONWrapper jsonDeser, string jsonSectionName, string jsonSettingID, bool defaultValue, out FlagOrigin origin)
         {
             string logPrefix = $"{jsonSectionName} {jsonSettingID} default:{defaultValue}";
             Trace.LogEnterC(logPrefix, string.Empty, "GetBoolValueFromJson");
 
             bool result = defaultValue;
+            origin = FlagOrigin.Default;
             try
             {
                 Trace.LogC(logPrefix, "GetBoolValueFromJson");
                 string valueFromJSON = jsonDeser.GetSettingValue(jsonSectionName, jsonSettingID);
 
                 Trace.LogC($"_valueFromJSON: {valueFromJSON}", "GetBoolValueFromJson");
-                result = ConvertJsonValueToBool(valueFromJSON, defaultValue);
+                result = ConvertJsonValueToBool(valueFromJSON, defaultValue, out origin);
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
+                origin = FlagOrigin.Unreadable;
             }
 
             return result;
@@ -134,12 +200,15 @@
 
         /// <summary>
         /// Trims and ignores case. For example, " TRUE " and 1 give true, and False and 0 give
-        /// false. Values such as yes or 2, and null or empty, fall back to the default.
-        /// </summary>
-        private static bool ConvertJsonValueToBool(string valueFromJSON, bool defaultValue)
+        /// false. Values such as yes or 2, and null or empty, fall back to the default. The origin
+        /// keeps these apart: null or empty gives Default, while yes, 2 or mere blanks give
+        /// Unreadable.
+        /// </summary>
+        private static bool ConvertJsonValueToBool(string valueFromJSON, bool defaultValue, out FlagOrigin origin)
         {
             if (string.IsNullOrEmpty(valueFromJSON))
             {
+                origin = FlagOrigin.Default;
                 return defaultValue;
             }
 
@@ -147,13 +216,16 @@
             {
                 case "true":
                 case "1":
+                    origin = FlagOrigin.Stored;
                     return true;
 
                 case "0":
                 case "false":
+                    origin = FlagOrigin.Stored;
                     return false;
 
                 default:
+                    origin = FlagOrigin.Unreadable;
                     return defaultValue;
             }
         }
